If the project folder has no project.sdf, the compress dialog cannot open at all. Reading the database size throws while the form is being built. The dialog should open anyway, say clearly that the database was not found, and refuse to start compression. Compression should become available again once the database is back, for example after restoring the backup.

The constructor calls UpdateProjectInfo right after InitializeComponent. That method reads the size with new FileInfo(Path.Combine(project.StrLocation, "project.sdf")).Length. FileInfo.Length throws when the file does not exist, and the comment above that line already admits it. So a project whose database was moved, renamed or never created throws out of the constructor. The user never reaches the dialog, even though restoring project.back could repair exactly that situation.

I want the check inside UpdateProjectInfo itself rather than in the constructor. That method is also called after compression completes and after a restore, and each of those calls should react to the database's presence. When File.Exists on the database path is false, the label keeps the "Project:" line with the name, shows "Database not found:" with the full path, and explains that compression is unavailable. btnCompress is disabled and the method returns before any size maths.

When the file exists, the method enables btnCompress and continues exactly as today. The size, percentage and quality note are unchanged, so a 1048576000-byte database still shows 1000.00 MB and 25.00%. In the missing case, today the constructor throws FileNotFoundException. With the check, the dialog opens with the not-found text and a disabled compress button, and UpdateBackupInfo still runs and fills the backup label.

Letting UpdateProjectInfo own btnCompress.Enabled means Worker_RunWorkerCompleted should no longer set it to true unconditionally. It calls UpdateProjectInfo just below, which now decides. That handler's comment currently says only restore and remove are left to the refresh, so I rewrite it to cover the compress button too.

Enabling inside UpdateProjectInfo is safe in its other call sites. The constructor runs before any work starts. The restore button is only enabled when no compression is running, because BtnCompress_Click disables it and only UpdateBackupInfo after completion re-enables it. So UpdateProjectInfo is never reached while the worker is busy, and it cannot re-enable compress mid-run. That matters because RunWorkerAsync throws on a busy worker.

Restoring over a missing database works already, since File.Copy with overwrite true creates the destination. The following UpdateProjectInfo then sees the file and re-enables compression. File.Exists is also false for a directory named project.sdf or an unreachable folder, and both land in the not-found branch, which is the desired outcome.

A test should pin down three cases. A folder without project.sdf yields the not-found label and a disabled compress button. A folder with a known-size database yields the same text as before and an enabled button. Restoring project.back into a folder lacking project.sdf enables the compress button afterwards.

@@ -49,9 +49,21 @@
 
         private void UpdateProjectInfo()
         {
-            // FileInfo.Length throws if project.sdf is missing, and the constructor calls this, so
-            // the dialog then fails to open.
-            long databaseSizeBytes = new FileInfo(Path.Combine(project.StrLocation, "project.sdf")).Length;
+            string databasePath = Path.Combine(project.StrLocation, "project.sdf");
+            // FileInfo.Length would throw for a missing project.sdf, and the constructor calls
+            // this, so the dialog reports the missing database instead and blocks compression.
+            if (!File.Exists(databasePath))
+            {
+                lblProjectInfo.Text = $"Project: {project.StrName}\n" +
+                                      $"Database not found: {databasePath}\n\n" +
+                                      "Compression is unavailable until the project database exists.";
+                btnCompress.Enabled = false;
+                return;
+            }
+            // Enabled here as well, so restoring a backup over a missing database allows
+            // compression again.
+            btnCompress.Enabled = true;
+            long databaseSizeBytes = new FileInfo(databasePath).Length;
             // Equals 4000 MB in the 1048576-byte units used for the size shown, so a
             // 1048576000-byte database shows 1000.00 MB and 25.00%.
             decimal maxSizeBytes = 4194304000m;
@@ -143,9 +155,9 @@
                 }
                 MessageBox.Show("Compression complete. Please review the results.", "Compression Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            // Restore and remove are not re-enabled here; UpdateBackupInfo below sets them from
-            // whether the backup file now exists.
-            btnCompress.Enabled = true;
+            // No button is re-enabled here; UpdateProjectInfo below enables compression only if
+            // project.sdf still exists, and UpdateBackupInfo sets restore and remove from whether
+            // the backup file now exists.
             // Size and backup presence may have changed, so both labels are refreshed.
             UpdateProjectInfo();
             UpdateBackupInfo();
